A digital preset holds either a dewarping position or a zoom position, but nothing on it says which. Code that wants to label a preset, or mark the one a camera view is currently at, has to inspect the public fields and repeat the rule that dewarping wins. Plain equality does not answer the second question, since it also weighs a zoom position that has no effect and treats two empty positions as equal. Let a position and its preset entity answer both questions directly. Stored presets, existing equality and construction must keep behaving as they do.

DigitalPresetPosition is a small holder with two public fields, DewarpingPosition and ZoomPosition, and the meaning of the pair lives in one place only: the two-argument constructor. There, a dewarping position takes precedence and the zoom position is kept only when no dewarping position is passed. Once the object exists, that rule is no longer expressed anywhere a caller can use. Whoever needs to know what a preset stands for has to look at the fields and remember which one wins.

The constructor is also not the only way to fill the object. There is a parameterless constructor and both fields are public and writable, so an instance can end up with both set. Code that checks ZoomPosition first would then call such a preset a zoom preset, while the constructor's rule says it is a dewarping one. I want one answer that everyone shares.

The second question is whether a view is currently at a preset. Equals looks like the tool for it, but it returns dewarpingPositionEquals combined with zoomPositionEquals, so both stored positions have to agree. That is right for deciding whether two stored values are the same. It is wrong for asking whether two positions put the same picture on the screen, because an overridden zoom position changes the result without changing the view.

I do not want to bend Equals towards the new meaning. Grid elements use it to notice that their digital position differs, and the drag and drop handling uses it to compare an old position with a new one. Both expect what they get today. So equality stays as it is, and I add a comment there that spells out what it compares and points to the view comparison for the other question.

For the kind I use an enum, DigitalPresetPositionKind, with None, Dewarping and Zoom. A pair of booleans would be possible, but it would allow the combination of both being true, which is exactly the ambiguity I want to remove. Three named values cover every state of the two fields: dewarping set, only zoom set, or neither. None comes first so that the default value of the enum means nothing is held.

The strongest constraint is the warning above the class that its struct behavior must not change because that destroys digital presets. I read that as a rule about the stored shape. So I add no field, and the kind is always worked out from the two existing ones. I also make it a method, GetKind, instead of a read-only property, because some serializers write out public properties. Which serializer handles these presets still has to be checked, but a method is safe in either case. The entity gets the same treatment, since it is serializable too.

The precedence rule itself goes into a private static helper, DetermineKind, which takes the two positions. GetKind calls it with the fields, and the constructor calls it with its arguments and stores the zoom position whenever the result is not Dewarping. I could leave the constructor's own null check alone, but then the rule would be written twice and could drift apart. The helper returns Dewarping exactly when the dewarping argument is not null, so the constructor's outcome is the same as now.

Take a dewarping position d and a zoom position z. Constructing with both gives DewarpingPosition d and ZoomPosition null today, because the check for a null dewarping position fails. With the helper, the kind of d and z is Dewarping, the zoom assignment is skipped, and the object is identical. Constructing with null and z stores z under both forms, and the new GetKind then reports Zoom. Constructing with two nulls leaves both fields null, and GetKind reports None.

Now take one position whose fields are assigned directly to d and z, and a second one constructed from d alone. Equals compares the zoom side as well, z against null, so the two are not equal. IsSameView finds Dewarping on both sides, compares d with d and ignores z, so it answers true, provided that the Equals of DewarpingPosition treats d as equal to itself, which I take for granted. That difference is the whole reason for a second comparison.

Empty positions need a decision. Two empty positions are equal as values, but I do not want an empty preset to appear active whenever a view has no digital position either. IsSameView therefore returns false when the shared kind is None. It also returns false for a null argument and for differing kinds, so a dewarping preset never matches a zoomed view. When the kinds agree, the field being compared is known to be set on both sides, so no further null handling is needed.

Within a kind, I rely on the existing Equals of DewarpingPosition and ZoomInfo. A tolerance for nearly identical positions is tempting for marking an active preset, but it needs knowledge of what those types contain and a decision on how near is near enough. Neither belongs here. If rounding turns out to matter in practice, it probably belongs in those types.

DigitalPresetPositionEntity is what a preset list probably works with, so it should answer the same questions without making each caller guard its DigitalPresetPosition field. GetDigitalPositionKind returns None when no position is attached and otherwise passes on the position's own kind. IsAtDigitalPosition returns false when no position is attached and otherwise delegates to IsSameView. The position remains the only place that knows the rules.

IsHomePosition plays no part in this. One could argue that a home preset without a position means an unzoomed view, and so should match an empty view. Nothing in the flag says so, and guessing would make the comparison depend on a convention that is not written down. A home preset follows the same rules as any other, and the comment on the entity method says that too.

Tests should pin the kind for all four combinations of set and unset fields, including both set by direct assignment. They should check that constructing with both positions still drops the zoom one. For the view comparison I want the overridden zoom case, differing kinds, two empty positions and a null argument, each next to the result of Equals where the two are meant to differ. For the entity, a missing position should give None and never match. A round trip of a stored preset from before the change is also worth having, as it guards the warning above the class.

@@ -1,7 +1,8 @@
 /*
  * DigitalPresetPosition stores either a dewarping position or a zoom position, compared in a
  * null-aware way. DigitalPresetPositionEntity carries one such position as a preset entity of type
- * VS_DIGITALPRESETPOSITION, with a flag that marks the home position.
+ * VS_DIGITALPRESETPOSITION, with a flag that marks the home position. Both can tell which kind of
+ * position they hold and whether a view is at that position.
  */
 using System;
 
@@ -10,6 +11,22 @@
 
 namespace SolneDor.BusinessLogic.HeavyweightEntities
 {
+  /// <summary>
+  /// The kind of position a digital preset stands for. It is worked out from the positions that are
+  /// set and is not stored with the preset.
+  /// </summary>
+  public enum DigitalPresetPositionKind
+  {
+    /// <summary>Neither a dewarping position nor a zoom position is set.</summary>
+    None,
+
+    /// <summary>A dewarping position is set. It takes precedence over a zoom position.</summary>
+    Dewarping,
+
+    /// <summary>Only a zoom position is set.</summary>
+    Zoom
+  }
+
   // DO NOT CHANGE THE STRUCT BEHAVIOR OF THIS. IT WILL DESTROY DIGITAL PRESETS
   [Serializable]
   public class DigitalPresetPosition : IEquatable<DigitalPresetPosition>
@@ -24,7 +41,7 @@
 
       // Dewarping takes precedence: passing both a dewarping position d and a zoom position z
       // keeps d and leaves ZoomPosition null.
-      if (dewarpingPosition == null)
+      if (DetermineKind(dewarpingPosition, zoomPosition) != DigitalPresetPositionKind.Dewarping)
       {
         ZoomPosition = zoomPosition;
       }
@@ -33,6 +50,19 @@
     public DewarpingPosition DewarpingPosition;
     public ZoomInfo ZoomPosition;
 
+    /// <summary>
+    /// Tells which kind of position this is. If both fields are set, the dewarping position decides.
+    /// This is a method and not a property so that it cannot become part of a stored preset.
+    /// </summary>
+    public DigitalPresetPositionKind GetKind()
+    {
+      return DetermineKind(DewarpingPosition, ZoomPosition);
+    }
+
+    /// <summary>
+    /// Compares both stored positions, so a zoom position overridden by a dewarping position still
+    /// counts, and two empty positions are equal. Use IsSameView to compare what a view shows.
+    /// </summary>
     public bool Equals(DigitalPresetPosition other)
     {
       if (other == null)
@@ -74,6 +104,29 @@
 
     }
 
+    /// <summary>
+    /// Tells whether both positions lead to the same view. Only the position that takes effect is
+    /// compared, and an empty position matches nothing, not even another empty one.
+    /// </summary>
+    public bool IsSameView(DigitalPresetPosition other)
+    {
+      DigitalPresetPositionKind kind = GetKind();
+      if (other == null || other.GetKind() != kind)
+      {
+        return false;
+      }
+
+      switch (kind)
+      {
+        case DigitalPresetPositionKind.Dewarping:
+          return DewarpingPosition.Equals(other.DewarpingPosition);
+        case DigitalPresetPositionKind.Zoom:
+          return ZoomPosition.Equals(other.ZoomPosition);
+        default:
+          return false;
+      }
+    }
+
     public override bool Equals(Object obj)
     {
       if (obj == null)
@@ -98,6 +151,17 @@
     public override int GetHashCode()
     {
       return base.GetHashCode();
+    }
+
+    // The one place that knows the precedence of dewarping over zoom.
+    private static DigitalPresetPositionKind DetermineKind(DewarpingPosition dewarpingPosition, ZoomInfo zoomPosition)
+    {
+      if (dewarpingPosition != null)
+      {
+        return DigitalPresetPositionKind.Dewarping;
+      }
+
+      return zoomPosition != null ? DigitalPresetPositionKind.Zoom : DigitalPresetPositionKind.None;
     }
   }
 
@@ -123,6 +187,23 @@
     public DigitalPresetPosition DigitalPresetPosition;
     public bool IsHomePosition;
 
+    /// <summary>
+    /// Tells which kind of position this preset holds; None if no position is attached.
+    /// </summary>
+    public DigitalPresetPositionKind GetDigitalPositionKind()
+    {
+      return DigitalPresetPosition != null ? DigitalPresetPosition.GetKind() : DigitalPresetPositionKind.None;
+    }
+
+    /// <summary>
+    /// Tells whether a view at the given position is at this preset. A preset without a position
+    /// never matches, and the home position follows the same rules as any other preset.
+    /// </summary>
+    public bool IsAtDigitalPosition(DigitalPresetPosition viewPosition)
+    {
+      return DigitalPresetPosition != null && DigitalPresetPosition.IsSameView(viewPosition);
+    }
+
     public override bool IsAffectedBy(long entityID)
     {
       if (base.IsAffectedBy(entityID))
